The calibration wizard always waits for the operator to press Next, even when a print has just succeeded or the chart has just been fully measured and only one sensible move remains. For routine runs these are needless stops. Please add an on/off option on the form, AutoAdvance, that lets the wizard go on by itself from printing to measuring and from measuring to evaluating once that work is complete. A failed print or an incomplete measurement must stay where it is. The option is off by default, so existing users see no difference.

The form already knows when the work of a position is done. When a print ends, the handler looks at e.Success, sets the printing marker to Finished on success, and calls PrintinEnded. When a measurement ends, MeasurementEnded looks at CaliWizard.MeasureStep.Chart.Measured and sets the measure marker to Finished. In both cases that is all that happens: PrintinEnded has an empty body, and MeasurementEnded stops after colouring the marker. The operator still has to press Next, although nothing else is left to decide.

I want to use these two completion points rather than invent a new signal. They carry the right condition already: success for the print, a measured chart for the measurement. PrintinEnded is an obvious hook for the first, but it runs for failed prints as well and has no way to tell the difference. It is private, so I can give it the success value as a parameter without touching anyone else.

The behaviour has to be optional. Some operators let a print dry or inspect it before measuring, and a wizard that jumps ahead would annoy them. The rest of the program creates this form through its constructor, so I leave the constructor alone and offer a public property, AutoAdvance, in the same shape as the other boolean property on the form. Its backing field starts as false, so a caller that never sets it gets the present flow.

The simplest implementation would call PerformNextCommand directly in the two places. I do not like that, because both run inside an event raised by the step control that is currently shown. That control may well have work left after raising the event, such as restoring its own buttons, and switching it away underneath would be fragile. So I record a request and post the actual move with BeginInvoke, which lets the event handlers return first. BeginInvoke throws when the window has no handle, so the request is dropped unless IsHandleCreated is true.

A posted move can be out of date by the time it runs, and that needs care. I keep the index of the completed position in _pendingAdvanceStep, with -1 meaning that nothing is waiting. PerformAutoAdvance reads the value, clears it at once, and goes on only if it still equals _currentStep. If the operator has already moved elsewhere, the request simply lapses. Clearing first also means that two posted calls cannot move the wizard twice: the second finds -1 and returns.

Starting work again has to withdraw a request too. If one print ends and another begins right away, for instance because a chart is sent as several jobs, the wizard should not walk off while the second is running. The handlers for print start and measurement start therefore reset the pending value to -1 before doing what they do now. Switching the option off resets it as well, so a caller who sets it to false does not get one last move from an earlier completion.

I also check btnNext.Enabled before moving. The automatic move should never do what the operator is currently prevented from doing by hand, and a disabled Next button is how the form expresses that. Since a control counts as disabled when its parent is disabled, this also covers moments when the whole form is locked. The move itself goes through PerformNextCommand, which is probably the same route the button takes, so marker selection and button labels should follow as they do after a click.

Take a successful print with _currentStep at 1. Today the marker becomes Finished, PrintinEnded does nothing, and the wizard sits at 1. With AutoAdvance true, PrintinEnded(true) requests a move for index 1, _pendingAdvanceStep becomes 1, and the posted call clears the value, finds 1 equal to 1 and performs the next command, which leads to measuring. With AutoAdvance false, the request method returns immediately and the result is the same as today.

Now take a measurement that ends at index 2. If Chart.Measured is false, neither the marker nor the position changes, today or afterwards, because the request sits inside the same condition as the marker change. If it is true, the marker becomes Finished as now and, with the option on, the wizard proceeds towards evaluating. A print that ends with Success false passes false to PrintinEnded and never reaches the request.

I limit the feature to these two positions on purpose. Leaving settings, accepting an iteration and saving are decisions, and nothing in this change requests a move for them. One consequence is worth knowing: if the operator goes back and repeats part of a measurement while the chart still counts as measured, the end event moves the wizard forward again. That matches the meaning of the option, and whoever wants to linger can leave it off.

One point still has to be checked against the step controls. If the printing step shows a modal message after raising its end event, the posted move would run while that message is open, since a modal loop also processes posted calls. I expect this to be harmless, because the move only touches the wizard behind it, but it deserves a manual try with a real printer queue.

Tests should pin down the default first: with the option untouched, a successful print and a measured chart leave the index where it is. With it on, a successful print at 1 should reach 2 once messages are pumped, and a measured chart at 2 should reach 3. A failed print, an unmeasured chart, a disabled Next button, a new start before the posted call runs, and turning the option off in between should each leave the position alone. Finally, two end events in quick succession must move the wizard by one position only.

@@ -6,8 +6,9 @@
  * DetermineNextAction maps it to a step control, SetCurrentStep and SetButtons set the Back and
  * Next buttons, and SetStepImage selects markers and marks the ones behind as Finished. Handlers
  * for device, condition, printing and measuring events move markers between Waiting, InCycle and
- * Finished. MakeRecalibration rewinds the index to 0 for another iteration, and index 5, one past
- * the save position, triggers the save.
+ * Finished. With AutoAdvance on, a successful print or a completed measurement also moves the
+ * wizard on to the next position. MakeRecalibration rewinds the index to 0 for another iteration,
+ * and index 5, one past the save position, triggers the save.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,21 @@
         /// Disposed in Dispose when not null. The empty InitializeComponent never assigns it here.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Value of _pendingAdvanceStep while no automatic move is waiting.
+        /// </summary>
+        private const int NoPendingAdvance = -1;
+
+        /// <summary>
+        /// Off by default, so the user leaves every position with Next.
+        /// </summary>
+        private bool _autoAdvance;
+
+        /// <summary>
+        /// Index of the completed position that an automatic move is about to leave.
+        /// </summary>
+        private int _pendingAdvanceStep = NoPendingAdvance;
         #endregion
 
         #region Properties
@@ -120,6 +136,27 @@
             set
             {
                 _isWhiteLinearization = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wizard goes on by itself after a successful print and after a completed
+        /// measurement. All other positions still wait for the user. Switching it off also drops a
+        /// move that has been requested but has not run yet.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get
+            {
+                return _autoAdvance;
+            }
+            set
+            {
+                _autoAdvance = value;
+                if (!_autoAdvance)
+                {
+                    _pendingAdvanceStep = NoPendingAdvance;
+                }
             }
         }
 
@@ -793,11 +830,13 @@
             {
                 _printingVisualStep.State = ControlConstants.VisualStepState.Finished;
             }
-            PrintinEnded();
+            PrintinEnded(e.Success);
         }
 
         private void ctrlCaliWizardPrintingStep_OnQuarorioCaliWizardPrintingStarted(object sender, QuarorioCaliWizardPrintingStartedEventArgs e)
         {
+            // The position is busy again, so a move requested by an earlier print is dropped.
+            _pendingAdvanceStep = NoPendingAdvance;
             // Demotes finished markers from printing onwards, because a new print starts.
             PrintigStarted();
         }
@@ -829,9 +868,46 @@
             }
         }
 
-        private void PrintinEnded()
-        {
-
+        /// <summary>
+        /// A successful print completes the printing position, index 1. After a failed print the
+        /// wizard stays there, so the user can print again.
+        /// </summary>
+        private void PrintinEnded(bool success)
+        {
+            if (success)
+            {
+                RequestAutoAdvance(1);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an automatic move away from the completed position. The move is posted instead
+        /// of made directly, so the step control that raised the event can finish its own work.
+        /// </summary>
+        private void RequestAutoAdvance(int completedStep)
+        {
+            if (!_autoAdvance || _currentStep != completedStep || !IsHandleCreated)
+            {
+                return;
+            }
+
+            _pendingAdvanceStep = completedStep;
+            BeginInvoke(new MethodInvoker(PerformAutoAdvance));
+        }
+
+        /// <summary>
+        /// Makes the requested move unless it was dropped, the user has already left the position,
+        /// or Next is disabled. The request is cleared first, so it can move the wizard only once.
+        /// </summary>
+        private void PerformAutoAdvance()
+        {
+            int completedStep = _pendingAdvanceStep;
+            _pendingAdvanceStep = NoPendingAdvance;
+
+            if (completedStep != NoPendingAdvance && completedStep == _currentStep && btnNext.Enabled)
+            {
+                PerformNextCommand();
+            }
         }
 
         /// <summary>
@@ -846,18 +922,22 @@
         private void ctrlCaliWizardMeasureStep_OnMeasurementStarted(object sender, MeasurementStartedEventArgs e)
         {
             // Calls the inherited start handling. No marker changes when measuring starts.
+            // A move requested by an earlier measurement is dropped.
+            _pendingAdvanceStep = NoPendingAdvance;
             MeasurementStarted();
         }
 
         /// <summary>
-        /// The measure marker becomes Finished only when the chart reports it is measured.
-        /// Otherwise it keeps its state.
+        /// The measure marker becomes Finished only when the chart reports it is measured, and only
+        /// then may the wizard leave the measure position, index 2, by itself. Otherwise the marker
+        /// keeps its state.
         /// </summary>
         private void MeasurementEnded()
         {
             if (CaliWizard.MeasureStep.Chart.Measured)
             {
                 SetStepState(_measureVisualStep, ControlConstants.VisualStepState.Finished);
+                RequestAutoAdvance(2);
             }
         }
         /// <summary>
